Fee rows that a user has entered but not yet stored can vanish from the add-fare page. When the fare service stores nothing, AddData still refreshes the page and reports success, so the failure goes unnoticed and the entries are put at risk. When two unsaved rows carry the same item code, deleting the second takes out the first. A save that stores nothing should be reported as failed and leave the page as it is, and a delete should remove the row the user picked. Rows with nothing to send should still count as success.

Both halves of this class handle rows that exist only in DetailsData until the service accepts them, so a wrong step there costs the user what was typed. I see two such steps. One is in the save path, where the outcome is computed and then ignored. The other is in the delete path, where the row to remove is looked up by something that does not identify it.

In AddData, the branch for an unsaved row with an ItemCode awaits PatientFareService.AddFareDetails and stores whether the result is above zero in bsuccess. The next two statements call base.onDoRefreshCurrentPage and return true, whatever bsuccess holds. The variable is only returned on the paths that never reach the service, where it is always true. As a result the method cannot return false at all, and its Task<bool> signature promises something the body does not deliver.

Take a row with IsDbData false and ItemCode "A01", and let AddFareDetails return 0. Today bsuccess becomes false, the page refreshes anyway and the caller gets true. The refresh probably reloads the list from storage, in which case the entered row is gone with no sign of trouble. With the new body the same input returns false and no refresh is requested, so this method leaves DetailsData alone. If the service returns 2, the refresh runs and the result is true, as now.

In DeleteData, an unsaved item is located by taking the first element of DetailsData whose ItemCode equals that of the item. An item code names a kind of charge, not a row, and nothing in this method keeps the same charge from being entered twice. Suppose DetailsData holds two "A01" rows, perhaps with different quantities, and the user deletes the second. The present lookup yields the first, which is then removed, and the unwanted one stays. Looking for the same object instead yields the second. The same confusion applies to rows without a code, since string.Equals treats two null codes as equal.

I considered comparing more fields, such as code plus quantity, but two rows may agree on every field and the guess would remain a guess. Reference identity is the exact answer whenever the grid hands back the object it was given, which is probably how the parameter arrives. I cannot be certain that every binding does so, and dropping the ItemCode lookup would make deletion silently do nothing for a copied row. I therefore keep it as the second choice, used only when the object itself is not in the collection. For a copy with duplicated codes the result is the same as today, no better and no worse.

Removal still goes through DetailsData.Remove with the element found. That call relies on the collection's notion of equality, so if ZyPrescriptionDetailExt overrides Equals by value, an equal earlier row could still be taken. I think that unlikely for a view model row, but it is worth checking.

For the save path I could just wrap the refresh in a condition and return bsuccess from inside the nested branches. That fixes the fault, but it leaves three places that assign or return an outcome, which is how the mistake became easy to miss. I prefer to separate the question of whether a row has anything to send from the question of whether sending worked. The first becomes a small private check with the same casts and the same conditions, and AddData then has one early success and one real result. A null row, a row from the database and a row with an empty ItemCode all still return true without touching the service.

The visible difference is that whoever awaits AddData can now receive false. Its callers probably already test the value, given the return type, but it should be checked that they react sensibly, for instance by keeping the focus on the row. An exception from the service still propagates as before, and the whole DetailsData collection is still what gets sent. The other view model that awaits the static SaveFare is unaffected, because only private members change here. The header comment says the page is refreshed after sending, which stops being true in every case, so it needs to follow.

Tests should pin the service result at 0 and at a positive number, checking both the returned value and whether a refresh is requested. They should also confirm that null, saved and codeless rows return true with no service call. For deletion, two unsaved rows sharing "A01" with the second one passed in must leave exactly the first, and a separate object with a matching code must still remove a row.

@@ -1,7 +1,8 @@
 /*
  * Saves and removes fee detail rows for the target card. AddData sends DetailsData through
- * PatientFareService for unsaved rows that have an item code, then refreshes the page. DeleteData
- * removes unsaved rows from DetailsData in memory, while saved rows only trigger a page refresh.
+ * PatientFareService for unsaved rows that have an item code, and refreshes the page only when the
+ * service stored something. DeleteData removes the chosen unsaved row from DetailsData in memory,
+ * while saved rows only trigger a page refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -21,40 +22,37 @@
 
         private async Task<bool> AddData(object rowData)
         {
-            bool bsuccess;
-            if (rowData != null)
-            {
-                // Only rows not loaded from the database and having an ItemCode reach the service,
-                // which receives the whole DetailsData collection.
-                if (((ZyPrescriptionDetailExt)rowData).IsDbData == false && string.IsNullOrEmpty(((ZyPrescriptionDetail)(rowData)).ItemCode) == false)
-                {
-                    bsuccess = await PatientFareService.AddFareDetails(this.TargetCardExt.PatientId, this.TargetCardExt.Id, this.DetailsData) > 0;
-                    base.onDoRefreshCurrentPage();
-                    return true;
-                }
-                else
-                {
-                    // Rows without an ItemCode, like null rows below, count as success with
-                    // nothing sent.
-                    bsuccess = true;
-                }
-            }
-            else
-            {
-                bsuccess = true;
-            }
+            // A row with nothing to send counts as success.
+            if (!HasFareToSend(rowData)) return true;
+
+            // The service receives the whole DetailsData collection.
+            bool bsuccess = await PatientFareService.AddFareDetails(this.TargetCardExt.PatientId, this.TargetCardExt.Id, this.DetailsData) > 0;
+            // When nothing is stored the page is not refreshed, so the entered rows stay in
+            // DetailsData and can be sent again.
+            if (bsuccess) base.onDoRefreshCurrentPage();
             return bsuccess;
+        }
 
+        // Only a row not loaded from the database and having an ItemCode is sent. A null row, a
+        // saved row and a row without an ItemCode have nothing to send.
+        private static bool HasFareToSend(object rowData)
+        {
+            if (rowData == null) return false;
+            return ((ZyPrescriptionDetailExt)rowData).IsDbData == false
+                && string.IsNullOrEmpty(((ZyPrescriptionDetail)(rowData)).ItemCode) == false;
         }
 
         private void DeleteData(dynamic item)
         {
             if (item == null) return;
-            if (((ZyPrescriptionDetailExt)item).IsDbData == false)
+            var row = (ZyPrescriptionDetailExt)item;
+            if (row.IsDbData == false)
             {
-                if (item == null || !CollectionUtils.Any(this.DetailsData)) return;
-                // Matching uses ItemCode, so with duplicate codes only the first match is removed.
-                var selItem = this.DetailsData.Where(a => string.Equals(a.ItemCode, ((ZyPrescriptionDetail)(item)).ItemCode)).FirstOrDefault();
+                if (!CollectionUtils.Any(this.DetailsData)) return;
+                // Several rows may share an ItemCode, so the row itself is looked for first. The
+                // first row with the same ItemCode is taken only when that row is not in the list.
+                var selItem = this.DetailsData.Where(a => object.ReferenceEquals(a, row)).FirstOrDefault()
+                    ?? this.DetailsData.Where(a => string.Equals(a.ItemCode, row.ItemCode)).FirstOrDefault();
                 if (selItem != null)
                 {
                     this.DetailsData.Remove(selItem);
